The text storage delegate publishes every will/did processing edit on the same argument stream, whether the edit changed characters or only attributes such as font or colour. A subscriber that only cares about text content has to inspect the edit mask on every item and ignore the attribute-only ones. Offer will and did argument streams that carry only edits whose mask includes character changes. The existing streams must keep emitting exactly what they emit today.

Today `DidProcessEditing` and `WillProcessEditing` each build a four-part tuple of storage, edit mask, edited range and delta, and push it unconditionally into `_DidProcessEditing` or `_WillProcessEditing`. The mask goes through as Item2 and nothing here looks at it. Attribute-only edits, such as restyling a word, therefore arrive on the same stream as typing or deleting. Anyone reacting to content, for example re-running a spell check or a word count, must test Item2 for the character flag in every subscriber. That check belongs to this class's job of turning delegate callbacks into streams.

I want two more subjects beside the existing pair: a did form and a will form that only carry edits whose mask has `NSTextStorageEditActions.Characters` set. They reuse the same tuple type, so a handler written for `DidProcessEditingObs` also works on the filtered stream. I use the same `SingleAwaitSubject` type the file already uses, so no new import or Rx operator is needed. A `Where` over the existing observables would need a reactive LINQ import that the file does not have today. It would also run the mask test once per subscriber instead of once per callback. A small private static helper holds the flag test so that both overrides apply the same rule.

The test is "mask includes characters", not "mask equals characters". An edit that changes both characters and attributes (mask 3) counts as a character edit and must be published. Only a mask without the character bit, such as 1 (attributes only), is held back from the new streams. Each override builds the tuple once and passes the same instance to both subjects. The general stream gets it first, then the filtered one, so current subscribers see the same order and the same items as before.

For an example, take the call the tests already make: `DidProcessEditing(storage, (NSTextStorageEditActions)2, new NSRange(3, 5), -7)`. Today it produces one tuple (storage, 2, {3,5}, -7) on `DidProcessEditingObs` and nothing else. After the change, that tuple still arrives there unchanged, and the same tuple also arrives on the new did character stream, because bit 2 is set. A call with mask 1, range {0,4} and delta 0 produces the tuple on `DidProcessEditingObs` as today, and nothing on the character stream. The will side behaves the same way.

The header comment lists the streams and says there are four observables, so it must be corrected to describe the two new ones. The existing comment in `WillProcessEditing` about the shared tuple shape stays true and remains. All public names stay as they are. The tests, which subscribe `did.Add` and `will.Add` to the existing streams, get exactly what they get today.

A test should subscribe to both the general and the filtered did streams. It should send a mask-2 edit, a mask-1 edit and a mask-3 edit. It should then check that the general stream receives all three in order, and that the filtered stream receives only the mask-2 and mask-3 tuples with their ranges and deltas unchanged. A second test should do the same for the will pair, so that the two overrides cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Publishes text-storage editing callbacks as four observables. Two are notification forms and two
+ * Publishes text-storage editing callbacks as six observables. Two are notification forms and two
  * are argument forms of the same will/did processing events. The argument forms pack storage, edit
- * mask, edited range and length change into one tuple in that order. A subscriber that wants both
+ * mask, edited range and length change into one tuple in that order. Two further argument streams
+ * carry only edits whose mask includes character changes, so content-only subscribers are not woken
+ * by attribute-only edits; those edits still appear on the full argument streams. A subscriber that wants both
  * the notification view and the argument view of one edit must subscribe to both streams, because
  * nothing here merges them.
  */
@@ -21,6 +23,12 @@
 		/// </summary>
 		private readonly SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> _DidProcessEditing = new SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>>();
 		private readonly SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> _WillProcessEditing = new SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>>();
+		/// <summary>
+		/// Argument forms restricted to edits whose mask includes
+		/// <see cref="NSTextStorageEditActions.Characters"/>; attribute-only edits are not published here.
+		/// </summary>
+		private readonly SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> _DidProcessCharacterEditing = new SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>>();
+		private readonly SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> _WillProcessCharacterEditing = new SingleAwaitSubject<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>>();
 
 		public IObservable<NSNotification> TextStorageDidProcessEditingObs => _TextStorageDidProcessEditing;
 
@@ -29,6 +37,10 @@
 		public IObservable<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> DidProcessEditingObs => _DidProcessEditing;
 
 		public IObservable<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> WillProcessEditingObs => _WillProcessEditing;
+
+		public IObservable<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> DidProcessCharacterEditingObs => _DidProcessCharacterEditing;
+
+		public IObservable<Tuple<NSTextStorage, NSTextStorageEditActions, NSRange, nint>> WillProcessCharacterEditingObs => _WillProcessCharacterEditing;
 
 
 		public override void TextStorageDidProcessEditing(NSNotification notification)
@@ -43,14 +55,29 @@
 
 		public override void DidProcessEditing(NSTextStorage textStorage, NSTextStorageEditActions editedMask, NSRange editedRange, nint delta)
 		{
-			_DidProcessEditing.OnNext(Tuple.Create(textStorage, editedMask, editedRange, delta));
+			var args = Tuple.Create(textStorage, editedMask, editedRange, delta);
+			_DidProcessEditing.OnNext(args);
+			if (IsCharacterEdit(editedMask))
+			{
+				_DidProcessCharacterEditing.OnNext(args);
+			}
 		}
 
 		public override void WillProcessEditing(NSTextStorage textStorage, NSTextStorageEditActions editedMask, NSRange editedRange, nint delta)
 		{
 			// The "will" form carries the same four-part tuple shape as the "did" form, so one
 			// handler type can serve both.
-			_WillProcessEditing.OnNext(Tuple.Create(textStorage, editedMask, editedRange, delta));
+			var args = Tuple.Create(textStorage, editedMask, editedRange, delta);
+			_WillProcessEditing.OnNext(args);
+			if (IsCharacterEdit(editedMask))
+			{
+				_WillProcessCharacterEditing.OnNext(args);
+			}
+		}
+
+		private static bool IsCharacterEdit(NSTextStorageEditActions editedMask)
+		{
+			return (editedMask & NSTextStorageEditActions.Characters) != 0;
 		}
 	}
 }
